The code that ends a GameCircle sign-in is repetitive and hard to follow. The same check-and-raise of OnAuthFinished is written out in four places, so a future change to how listeners are told could easily miss one. The authentication callback buries its outcomes in nested negated conditions, with a local that hides the field of the same name, and looking up a cached player searches the cache twice. Please tidy this so each step is stated once and each outcome reads plainly. Behaviour must stay the same: the events, the single retry, and the values of CurrentUser and the cache.

The first thing I see is how often the end of a sign-in is spelled out. onRequestLocalPlayerCompleted, onServiceNotReady, the reporting branch of onAuthenticated and onRequestLocalPlayer each test OnAuthFinished against null and then invoke it. The four blocks are identical apart from their indentation. Nothing is wrong with any one of them, but the rule that listeners hear about the end of an attempt exists only as a habit repeated in four bodies.

The second thing is the shape of onAuthenticated. It has two inputs that matter, the success argument and the authByRequest flag, so there are four cases. The present layout tests for failure first, tests for an unrequested failure inside that, puts the reporting case in an else with the null check nested inside it, returns, and only then deals with success. To find out what happens for one pair of values I have to unwind two negations.

The local variable makes that harder. It is called authByRequest, exactly like the field, and the method relies on the difference between the two: the local keeps the old value while the field is reset to false. That is correct, but one forgotten this would change the meaning without a compiler error. Calling the local requested removes the trap, and the field can then be written without a qualifier.

For the event I want one private method, raiseAuthFinished, placed directly beneath the event it raises. It holds the null test and the call and nothing more. I keep the test in its present form rather than copying the delegate to a local first, because that would be a threading decision, and this work is only about saying things once.

I consider a larger helper that takes a user, assigns CurrentUser and then raises the event. It looks tempting because onServiceNotReady does just that with null. It does not fit the others, though. When the SDK response is an error, onRequestLocalPlayerCompleted leaves CurrentUser alone, and passing the current value back in would run the setter where it does not run today. The setter probably only stores the value, but I would rather not depend on that.

I also consider sharing the failure clean-up between onAuthenticated and onRequestLocalPlayer, since both clear cachedUsers. They differ on purpose or by accident, and I cannot tell which from the code: onAuthenticated also sets CurrentUser to null, while the failure branch of onRequestLocalPlayer only empties the cache. Merging them would change what listeners read from CurrentUser after a failed fetch. I leave both as they are and add a short comment at the second, so the difference is not mistaken for an oversight during tidying.

In onAuthenticated I put success first. If the attempt was requested, it asks for the local player with onRequestLocalPlayer as the callback; either way it returns. Everything after that point is failure, so CurrentUser becomes null and the cache is cleared without any nesting. Then a requested failure raises the event and returns, and what remains is the unrequested failure, which calls AuthorizeInternal.

Take success false with the flag false. Under the present lines the local becomes false, the field is set to false, CurrentUser becomes null, the cache is emptied, and the inner test leads to AuthorizeInternal with no event raised by this method. Under the new lines requested is false, the success block is skipped, the same two clean-up statements run, the reporting block is skipped, and AuthorizeInternal is called. Now take the follow-up failure, with the flag true: both versions clean up again and raise OnAuthFinished once, and neither retries.

The order of the flag handling has to survive. The field must be read and then reset before anything else, because AuthorizeInternal sets it again for the retry. If the reset came after the retry, it would wipe out the mark of the new attempt, and a second failure would look unrequested and start yet another attempt. The two statements therefore stay at the top, and the retry is the last statement of the method, so a callback that runs synchronously finds nothing left to disturb.

The success cases are just as short to check. With success true and the flag true, the local player is requested and this method raises nothing itself. With success true and the flag false, nothing further happens and no event goes out. That silent case is the one a reader most easily overlooks, so its comment now sits inside the success block, right above the condition it explains.

In onRequestLocalPlayerCompleted there is a small awkwardness besides the event block. The comment about keeping the previous CurrentUser on error sits inside the branch that runs when there is no error. I move it above the condition, where it describes the whole decision. The condition and the assignment from response.player stay the same, and the event still follows in both cases.

GetPlayerById repeats itself on a smaller scale: it asks ContainsKey and then indexes the same dictionary with the same key. TryGetValue does both in one search. For an ID that is cached, say "p1", both versions return the stored user; for "p2", which is not cached, both return null. A null id still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, so the comment names the new method.

The descriptive comments need to follow. The field summary says the flag decides whether a failure retries or reports, which is only half of its role, since it also decides whether a success goes on to fetch the player. I spell out both halves there. The header gains a mention that the event is raised from a single place, because that is the rule I want the next person to keep.

A test should pin down the four combinations of success and flag in onAuthenticated, counting how often OnAuthFinished fires and checking that two failures in a row, the first unrequested, give one retry and one event. It should also cover an error response leaving CurrentUser untouched while still raising the event, a run with no listener attached, and both lookups above. The SDK calls are reached through a shared instance, so such tests probably need a stand-in for it; short of that, reading the four cases side by side is the check that matters most.

@@ -1,10 +1,11 @@
 /*
  * Manages the GameCircle signed-in user. It stores the current user on the platform provider,
  * caches known users by ID, hands out request objects for the user features, and raises
- * OnAuthFinished when an authentication attempt ends. AuthorizeInternal starts the flow by setting
- * a flag and calling Authenticate. onAuthenticated then fetches the local player, retries once, or
- * reports failure, and onRequestLocalPlayer fills CurrentUser and the cache. A separate handler on
- * the SDK's local-player event can also set CurrentUser.
+ * OnAuthFinished when an authentication attempt ends. The event is raised from one place only,
+ * raiseAuthFinished, which every path that ends an attempt calls. AuthorizeInternal starts the flow
+ * by setting a flag and calling Authenticate. onAuthenticated then fetches the local player, reports
+ * failure, or retries once, and onRequestLocalPlayer fills CurrentUser and the cache. A separate
+ * handler on the SDK's local-player event can also set CurrentUser.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
                 /// </summary>
                 private Dictionary<string, SocialUser> cachedUsers = new Dictionary<string, SocialUser>();
                 /// <summary>
-                /// True while an authentication started by AuthorizeInternal is pending. It decides
-                /// whether a failure retries or reports.
+                /// True while an authentication started by AuthorizeInternal is pending.
+                /// onAuthenticated reads it once and resets it. A requested attempt goes on to
+                /// fetch the local player or reports its failure. Without a request, a failure
+                /// retries and a success is ignored.
                 /// </summary>
                 private bool authByRequest;
 
@@ -36,6 +39,19 @@
                 }
 
                 public event Action OnAuthFinished;
+
+                /// <summary>
+                /// Tells the listeners, if there are any, that an authentication attempt has
+                /// ended, in success or in failure. Call it last, once CurrentUser and the cache
+                /// hold what the listeners should find.
+                /// </summary>
+                private void raiseAuthFinished()
+                {
+                        if (OnAuthFinished != null)
+                        {
+                                OnAuthFinished();
+                        }
+                }
 
                 public SocialUser CurrentUser
                 {
@@ -81,61 +97,53 @@
 
                 private void onRequestLocalPlayerCompleted(AGSRequestPlayerResponse response)
                 {
+                        // On error the previous CurrentUser is kept, but listeners are
+                        // still told that the attempt ended.
                         if (!response.IsError())
                         {
-                                // On error the previous CurrentUser is kept, but listeners are
-                                // still told that the attempt ended.
                                 CurrentUser = new GCSocialUser(response.player);
                         }
 
-                        if (OnAuthFinished != null)
-                        {
-                                OnAuthFinished();
-                        }
+                        raiseAuthFinished();
                 }
 
                 private void onServiceNotReady(string error)
                 {
                         CurrentUser = null;
-                        if (OnAuthFinished != null)
-                        {
-                                OnAuthFinished();
-                        }
+                        raiseAuthFinished();
                 }
 
                 private void onAuthenticated(bool success)
                 {
                         // The flag is copied into a local and cleared first, so a retry started
                         // below can set it again for its own attempt.
-                        bool authByRequest = this.authByRequest;
-                        this.authByRequest = false;
+                        bool requested = authByRequest;
+                        authByRequest = false;
 
-                        if (!success)
+                        if (success)
                         {
-                                CurrentUser = null;
-                                cachedUsers.Clear();
-
-                                // A failure that was not requested retries once through
-                                // AuthorizeInternal. Because that call sets the flag, a second
-                                // failure takes the else branch and reports instead of looping.
-                                if (!authByRequest)
+                                // A success that was not requested does nothing more and raises
+                                // no event.
+                                if (requested)
                                 {
-                                        AuthorizeInternal();
-                                }
-                                else
-                                {
-                                        if (OnAuthFinished != null)
-                                        {
-                                                OnAuthFinished();
-                                        }
+                                        GameCircleSocial.Instance.RequestLocalPlayer(onRequestLocalPlayer);
                                 }
                                 return;
                         }
-                        // A success that was not requested does nothing more and raises no event.
-                        if (authByRequest)
+
+                        CurrentUser = null;
+                        cachedUsers.Clear();
+
+                        if (requested)
                         {
-                                GameCircleSocial.Instance.RequestLocalPlayer(onRequestLocalPlayer);
+                                raiseAuthFinished();
+                                return;
                         }
+
+                        // A failure that was not requested retries once through
+                        // AuthorizeInternal. Because that call sets the flag, a second
+                        // failure is reported above instead of looping.
+                        AuthorizeInternal();
                 }
 
                 private void onRequestLocalPlayer(bool success)
@@ -149,12 +157,12 @@
                         }
                         else
                         {
+                                // Only the cache is emptied here. Unlike a failure in
+                                // onAuthenticated, this one leaves CurrentUser as it is.
                                 cachedUsers.Clear();
                         }
-                        if (OnAuthFinished != null)
-                        {
-                                OnAuthFinished();
-                        }
+
+                        raiseAuthFinished();
                 }
 
                 public void AuthorizeInternal()
@@ -167,8 +175,9 @@
 
                 public SocialUser GetPlayerById(string id)
                 {
-                        // Returns null for an unknown ID, and a null id makes ContainsKey throw.
-                        return cachedUsers.ContainsKey(id) ? cachedUsers[id] : null;
+                        // Returns null for an unknown ID, and a null id makes TryGetValue throw.
+                        SocialUser user;
+                        return cachedUsers.TryGetValue(id, out user) ? user : null;
                 }
         }
 }
